getCompanyInfo fails when it is given a statement that returns no result set, such as an UPDATE. The statement still runs, but the caller gets an exception instead of a result. Such calls should return an empty table, so callers can check for rows instead of treating a completed statement as an error.

getCompanyInfo passes the caller's SQL text to a SqlDataAdapter and fills a DataSet. When the try/finally has closed the connection, it returns ds.Tables[0]. Fill only adds a table for each result set the statement produces. An UPDATE, an INSERT, or a procedure that returns no rowset leaves ds.Tables empty, so the index throws after the try. The comment above the return says so, but the behaviour is still wrong for callers. By the time the exception is raised, the statement has already run against the database. The caller sees an error for work that succeeded and has no clean way to tell it apart from a real failure. A real failure, such as a bad query or a lost connection, still comes out of da.Fill.

The fix belongs at the point of return. Catching the index exception would hide nothing useful. Adding a catch around Fill would also be wrong, because it would swallow genuine SQL errors, which this method deliberately lets reach the caller. Checking ds.Tables.Count first separates the two cases exactly. If it is zero, the method returns a new, empty DataTable. Otherwise it returns the first table as before. An empty DataTable fits what callers of a query method already handle: zero rows and zero columns. Returning null would push a new null check onto every caller.

Take sqlstr "SELECT * FROM hospital". Fill produces one table, and the method returns it unchanged under both the old and the new code. Take sqlstr "UPDATE hospital SET cuskind = '诊所' WHERE 1 = 0". Today Fill leaves zero tables and ds.Tables[0] throws. With the change, the call returns a DataTable whose Rows.Count and Columns.Count are both 0. A statement that produces several result sets still yields only the first table, as before. Errors from Open or Fill still propagate, and when Fill fails the connection is still closed in finally.

The summary comment has to mention the empty-table case, and the comment above the return has to describe the new outcome rather than the throw. A test should run a non-query statement through getCompanyInfo and assert that it returns an empty table rather than throwing. A second test should confirm that a plain SELECT still returns its rows.

@@ -300,8 +300,8 @@
 
         /// <summary>
         /// Runs the SQL text exactly as given, with no parameters, and returns the first result
-        /// table. Unlike the other methods it has no catch, so errors reach the caller after the
-        /// connection is closed.
+        /// table, or an empty table when the statement produces no result set. Unlike the other
+        /// methods it has no catch, so errors reach the caller after the connection is closed.
         /// </summary>
         public DataTable getCompanyInfo(String sqlstr)
         {//从数据库中获得公司的信息
@@ -320,8 +320,13 @@
                     con.Close();
                 }
             }
-            // A statement that returns no result set leaves the DataSet with no tables, and this
-            // index then throws outside the try.
+            // A statement that returns no result set (an UPDATE, or a procedure that only changes
+            // data) leaves the DataSet with no tables. The statement has already run by then, so
+            // an empty table is returned instead of failing on the missing index.
+            if (ds.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
             return ds.Tables[0];
         }
 
